Choosing the C:\ root in Add Folder shows a message telling the user to choose a subfolder, but the command then ends, so they must start it again to follow that advice. Add Folder without Discovery does not refuse the root at all and takes the whole system drive as an input folder. Both commands should refuse the C:\ root with the same message and then let the user pick again straight away, until they choose an allowed folder or cancel. Cancelling, or coming back with no path, should add nothing. Other folders and drives stay accepted.

Two commands ask for a folder, and each handles the answer in its own way. QueueAddDiscoverableInputDirectoryAsync compares the chosen path with C:\ and shows a message box on a match. AddUnDiscoverableInputDirectory only checks that the path is not empty and passes it on to AddUndiscoverableItems. The rule about the root therefore lives in one command, although its message speaks of input folders in general.

The refusal itself is also a dead end. The message says "Please choose a subfolder.", yet once the user presses OK the if/else is finished and the method returns. The user has been told what to do and has lost the dialog in which to do it. Going round again after the message is the natural completion of that sentence.

I want one private method that takes the dialog title, shows the dialog in a loop and returns either an acceptable path or null. Each command then keeps only what is its own: the title and what it does with the path. Copying the comparison into the second command would be shorter today, but the loop would then exist twice and the two could drift apart again. The method stays private because the view model is registered through ViewModelSource.GetPOCOType, which turns suitable public methods into commands, and this is not something a button should bind to.

For an example, take a user who picks C:\ and then C:\Data. In Add Folder today, the first answer brings up the message and the command stops, so C:\Data is never asked for. With the loop, the message appears, the dialog opens again, C:\Data comes back and goes to QueueDiscoveringDependenciesAsync. In Add Folder without Discovery today, C:\ goes straight to AddUndiscoverableItems; afterwards the same two answers lead to the message and then to C:\Data being added alone.

The comparison keeps OrdinalIgnoreCase, so c:\ is refused just as C:\ is. I am not widening the rule to other drives: D:\ passes both commands now and a data drive can be a sensible input, so it should go on passing. The root is needed both in the comparison and in the message, so I give it a constant, which keeps the text and the check from disagreeing. The wording, caption, buttons and icon of the message stay as they are.

The order of the checks matters a little. The discoverable command calls path.Equals before it tests for an empty path, so a null ResultPath would throw there, while the other command treats null and empty alike. In the shared method the empty test comes first and returns null, so both commands simply add nothing. An empty answer does not reopen the dialog, because there is nothing to explain to the user. Cancelling ends the loop at any round, including after a refusal, so nobody is trapped in it.

I keep the static MessageBox.Show call instead of moving to the injected message box service. The service would be easier to fake, but the present call passes an icon and a default result, and switching would be a separate decision about how the message is presented. The cost is that a test of the refusal path has to deal with a real modal box, as it does now. A fake dialog that always answers C:\ would also never leave the loop, so a fake has to supply a sequence of answers.

Tests should pin down, for both commands, that C:\ followed by C:\Data adds only C:\Data, that C:\ followed by a cancel adds nothing, and that c:\ is treated like C:\. A plain D:\ should go through after a single dialog, and an empty or null path should add nothing without a second dialog. The title should also be checked for each command, since it now travels as an argument. The summaries on both commands need to change too, because one describes the comparison in place and the other says nothing of a refused root.

@@ -41,6 +41,8 @@
         private readonly IFolderBrowserDialogServiceObneno _folderBrowserDialogService;
         private readonly IDispatcherService _dispatcherService;
 
+        private const string DisallowedInputRoot = @"C:\";
+
         /// <summary>
         /// The sub-views fill in LogicalViewModel and PhysicalViewModel after construction, as
         /// SourcePhysicalViewModel does in its own constructor. Until then, only the Can methods
@@ -118,18 +120,15 @@
 
         /// <summary>
         /// Adds the chosen folder as-is, without running discovery, and without going through the
-        /// locking command. A cancelled dialog or an empty path does nothing.
+        /// locking command. A cancelled dialog or an empty path does nothing, and the C drive root
+        /// is refused.
         /// </summary>
         public void AddUnDiscoverableInputDirectory()
         {
-            _folderBrowserDialogService.Title = "Add Folder without Discovery";
-            if (_folderBrowserDialogService.ShowDialog())
-            {
-                var path = _folderBrowserDialogService.ResultPath;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    AddUndiscoverableItems(new[] { path });
-                }
+            var path = PromptForInputFolder("Add Folder without Discovery");
+            if (path != null)
+            {
+                AddUndiscoverableItems(new[] { path });
             }
         }
 
@@ -278,22 +277,15 @@
         }
 
         /// <summary>
-        /// The path is compared with the C drive root ignoring case, so "c:\" is refused too. "D:\"
-        /// or a subfolder such as "C:\Data" passes on to discovery.
+        /// The C drive root is refused. "D:\" or a subfolder such as "C:\Data" passes on to
+        /// discovery.
         /// </summary>
         public async Task QueueAddDiscoverableInputDirectoryAsync()
         {
-            _folderBrowserDialogService.Title = "Add Folder";
-            if (_folderBrowserDialogService.ShowDialog())
-            {
-                var path = _folderBrowserDialogService.ResultPath;
-
-                if (path.Equals(@"C:\", StringComparison.OrdinalIgnoreCase))
-                    MessageBox.Show("The {0} root is not allowed as an input folder.  Please choose a subfolder.".FormatUserText(@"C:\"), @"Invalid Folder Location", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                else if (!string.IsNullOrEmpty(path))
-                {
-                    await QueueDiscoveringDependenciesAsync(new[] { path });
-                }
+            var path = PromptForInputFolder("Add Folder");
+            if (path != null)
+            {
+                await QueueDiscoveringDependenciesAsync(new[] { path });
             }
         }
 
@@ -331,6 +323,29 @@
         #region Private helper methods
 
         /// <summary>
+        /// Shows the folder dialog, and shows it again after refusing the C drive root. Case is
+        /// ignored, so "c:\" is refused too. Returns null for a cancelled dialog or an empty path.
+        /// </summary>
+        private string PromptForInputFolder(string title)
+        {
+            _folderBrowserDialogService.Title = title;
+            while (_folderBrowserDialogService.ShowDialog())
+            {
+                var path = _folderBrowserDialogService.ResultPath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+                if (!path.Equals(DisallowedInputRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+                MessageBox.Show("The {0} root is not allowed as an input folder.  Please choose a subfolder.".FormatUserText(DisallowedInputRoot), @"Invalid Folder Location", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs synchronously. The selection update is posted with BeginInvoke, so it runs after
         /// the current dispatcher work rather than inside the update scope.
         /// </summary>
